The whole-bill export cannot group its title row when the sheet has no 费用项目信息 column, and a fee group of only one column is also a problem. Bills without fee columns should still export with their other title groups intact, and a lone fee column should keep its title.

AddMergedRegion takes the fee caption's position straight from FindIndex, so a sheet without 费用项目信息 leaves columnIndex_expend at -1. That value then serves both as the end of the settlement span, through columnIndex_expend - 1, and as the cell that receives 表尾费用信息. Say the settlement caption is at 25, there is no fee caption, and LastCellNum is 32. The settlement range is then asked to run from 25 to -2. Even if NPOI let that range through, GetCell(-1) has no usable cell to give the title to. The grouping step fails, and the whole export probably fails with it.

A missing fee caption has a natural meaning: there is no fee group, and settlement runs to the end of the row. So I remember whether the caption was found and, if it was not, let columnIndex_expend stand at LastCellNum. The settlement merge then needs no change, because its end works out to the last cell: in the example it covers 25–31. The fee title and merge run only when the caption exists. Simply skipping the fee part would not be enough, since the settlement range would still end at -2. I leave the warehouse and 抹零金额 lookups alone: those captions mark the main groups, and dropping one would put its columns under a neighbour's title.

The fee span has a second edge. With the fee caption at 32 and LastCellNum 33, the present code asks for a merge from 32 to 32, a single cell, which NPOI probably rejects. A single cell needs no merging to show its title, so the title is still written and the merge happens only when there is at least one further column. A settlement group of just one column still goes to its merge as it does today.

With the fee caption at 32 and LastCellNum 40, the fee title and the 32–39 merge come out as now. Tests should pin that full layout, the sheet without a fee caption, where settlement reaches the last column and no fee title appears, and the single fee column. The comments that promise four spans need rewording, because three is now a valid outcome.

@@ -3,7 +3,8 @@
  * loads the source file, takes its first sheet, treats row 0 as a group-title row and row 1 as the
  * column-caption row, then runs ExcelCreateCell, ProcessData and AddMergedRegion in that order.
  * Each step finds columns by caption text in row 1, so later steps see the row as earlier ones
- * left it. The title row is regrouped into four spans, the last being a fee group.
+ * left it. The title row is regrouped into four spans, the last being a fee group, or into
+ * three when the sheet has no fee caption.
  * PacketDetailExcel only adds detail-part user-defined columns against row 0, and PackTableColumn
  * splices user-defined Column entries into a column list after "Comment" and "Remarks".
  */
@@ -149,7 +150,15 @@
             columnIndex_end = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");
             //费用
             columnIndex_expend = secondrow.Cells.FindIndex(s => s.StringCellValue == "费用项目信息");
-            // Four spans end just before each located caption. For example, with the warehouse
+            // A bill without fee columns has no fee group; the settlement span then runs to the
+            // last cell of the row.
+            bool hasExpend = columnIndex_expend >= 0;
+            if (!hasExpend)
+            {
+                columnIndex_expend = secondrow.LastCellNum;
+            }
+            // With a fee caption there are four spans, split just before each located caption.
+            // For example, with the warehouse
             // caption at 10, "抹零金额" at 25, "费用项目信息" at 32 and LastCellNum 40, row 0 is merged as
             // 0–9, 10–24, 25–31 and 32–39.
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, columnIndex - 1));
@@ -161,8 +170,15 @@
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, columnIndex_end, columnIndex_expend - 1));
             // The fee span runs from the fee caption to the last cell, so any columns after the
             // fee caption fall under this title.
-            firstrow.GetCell(columnIndex_expend).SetCellValue("表尾费用信息");
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, columnIndex_expend, secondrow.LastCellNum - 1));
+            if (hasExpend)
+            {
+                firstrow.GetCell(columnIndex_expend).SetCellValue("表尾费用信息");
+                // A single fee column shows its title without a merge.
+                if (secondrow.LastCellNum - 1 > columnIndex_expend)
+                {
+                    sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, columnIndex_expend, secondrow.LastCellNum - 1));
+                }
+            }
         }
         // 包装excel(详情) 新单据之后废弃
         public ResultOutput PacketDetailExcel(string sourceFilePath, bool IsMaterial, bool IsProcedure, List<UdColumn> definelist, string newFilePath)
